Every level button in the picker can be pressed and starts its level, so there is no way to show a level the player has not reached yet. The world panel can only pass progress and crown, and a panel that is set up again keeps a hidden crown even when the new data has one. Level buttons need a locked state: still numbered, but visibly faded, with no crown or lit stars, and not startable. It must be possible to unlock a panel later without rebuilding it. Existing callers that know nothing about locking must see exactly what they see today.

Today `Initialize` takes world id, level id, progress, crown and absolute id, looks up the palette, and `InitializePanel` paints the panel from those values. The crown image is only switched off when `crown` is false and never switched back on. Each star is coloured by its own if/else against `progress`. The button gets the palette colours for each state, and `OnLevelPressed` plays the button sound and hands `absoluteLevelId` to the `GameController` before hiding the picker. Nothing in the panel knows whether the level may be played, so whatever builds the picker can only make every level playable.

What I want to add is a locked flag that the panel owns. The world panel, which probably creates these panels from its `levelPanelPrefab` and calls the five-argument `Initialize`, has to keep compiling and keep getting playable buttons. So the five-argument form stays and forwards to a new six-argument form with `unlocked` set to true. I don't want to give the new parameter a default value on the existing signature. That would also work at the call sites, but a separate overload keeps the old method's metadata as it is and makes the forwarding explicit.

The panel has to look locked, and the options are limited. The palette only gives me `inactiveStar`, `levelBackground` and `levelBackgroundPressed`, and I cannot add colours to it from here. A new serialized image for a padlock would be null on every existing prefab, including the one the example builder wires up, and would need guarding everywhere. Fading the whole panel through a `CanvasGroup` needs no new art and no prefab changes. I take the group from the object if one exists and add one otherwise, and I cache it so a second initialization does not look it up again. The opacity comes from a new serialized `lockedAlpha`, limited to the range 0 to 1, with an initializer of 0.4. Prefabs that were saved before the field existed pick up that value. An unlocked panel gets an alpha of exactly 1, which is what a panel without a group shows now.

Locking also has to stop the press. Setting `levelButton.interactable` from `unlocked` means Unity's click event never fires for a locked button. The button's disabled colour is already the plain background, so the button itself does not change colour when it becomes non-interactable. The faded group is what signals the lock, and I extend the colour comment to say so. `OnLevelPressed` is public, and the example prefab builder wires it by hand. Anything else that calls it directly would bypass the interactable flag, so it returns early when the level is locked. The return comes before the sound, so a locked panel makes no noise and does not hide the picker.

The crown becomes a single assignment, `crownImage.enabled = crown && unlocked`. For a freshly instantiated prefab with the crown showing, this gives the same result as before. It also fixes the case where a panel is initialized again or unlocked later: the crown now comes back instead of staying hidden from an earlier call. A locked level hides its crown, because a crown on a level the player cannot open would be misleading.

The three star blocks collapse into calls to a small `ApplyStar` helper. Each call takes the image and the progress the star needs: 1, 2 or 3. The star is lit when the panel is unlocked and `progress >= requiredProgress`; otherwise it takes `palette.inactiveStar`. The old blocks tested `progress < n` for the inactive branch, and `>=` is its exact complement, so unlocked panels colour their stars just as before. The order of the assignments no longer runs third to first, but each one touches a different image, so the order does not matter. I keep the existing comment about stars lighting in order and add one sentence about the locked case.

A level that unlocks while the picker is open should not need its panel destroyed and rebuilt. `SetUnlocked(bool)` stores the flag and runs `InitializePanel` again. That is why the crown and the button's interactable state must now be set both ways rather than only switched off. `InitializePanel` needs the palette and the stored ids, so `SetUnlocked` only repaints once `Initialize` has run. I use `levelButton` being assigned as the sign of that, since `InitializePanel` is the only place that assigns it. If the flag is set before `Initialize`, it is simply overwritten by the `unlocked` argument when `Initialize` comes. The locked state is also exposed as a read-only `IsUnlocked`, so the world panel can ask instead of tracking it separately.

Running `InitializePanel` twice is safe with the new lines. `GetComponent<Button>()` returns the same button. The colour block is rebuilt from the palette, the background is set to white again, and the canvas group is reused rather than added a second time. The text is rewritten with the same `levelId`.

Example one: the five-argument call with progress 2 and crown false. Today that gives the first and second stars `activeStartColour`, the third `palette.inactiveStar`, the crown hidden, and a pressable button that starts `absoluteLevelId`. With the new lines, `unlocked` is true, `ApplyStar` lights stars 1 and 2 and leaves star 3 inactive, the crown is disabled, the button is interactable, and the group alpha is 1. That is the same picture and the same behaviour.

Example two: the six-argument call with progress 3, crown true and `unlocked` false. Nothing today can express this. The new lines give all three stars `palette.inactiveStar`, hide the crown, make the button non-interactable and set the group alpha to 0.4, while the label still reads the level number. A later `SetUnlocked(true)` on that panel lights all three stars, shows the crown, restores alpha 1 and makes the button pressable again.

One visible side effect needs mentioning: every panel now carries a `CanvasGroup`. If a prefab already has one with a non-default alpha, an unlocked panel is forced to 1. That is probably fine for level buttons, but it is worth checking against the existing prefabs.

Tests should pin several things. The five-argument path must give the same star colours and crown state as before for progress 0 through 3. A locked panel must ignore `OnLevelPressed`, with no call to `OnCustomLevelPicked` and no hide. Calling `SetUnlocked(true)` after a locked `Initialize` must restore the stars, crown, alpha and interactable state. Unlocking a panel whose crown was hidden by an earlier call with `crown` false must not bring the crown back unless the stored `crown` is true.

@@ -29,6 +29,11 @@
 	[SerializeField]
 	private Color activeStartColour = default;
 
+	// Opacity of the whole panel while its level is still locked.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lockedAlpha = 0.4f;
+
 	[SerializeField]
 	private WorldsColoursList worldsColours = null;
 
@@ -39,11 +44,22 @@
 	private int progress;
 	private bool crown;
 	private int absoluteLevelId;
+	private bool unlocked = true;
+
+	private CanvasGroup canvasGroup;
 
 	private WorldColoursPalette palette;
 
 	public void Initialize(int worldId, int levelId, int progress, bool crown, int absoluteLevelId)
 	{
+		Initialize(worldId, levelId, progress, crown, absoluteLevelId, true);
+	}
+
+	// A locked panel still shows its number but is faded out, shows no crown or lit stars and
+	// cannot be pressed until SetUnlocked(true) is called.
+	public void Initialize(int worldId, int levelId, int progress, bool crown, int absoluteLevelId, bool unlocked)
+	{
+		this.unlocked = unlocked;
 		this.absoluteLevelId = absoluteLevelId;
 		this.levelId = levelId;
 		this.worldId = worldId;
@@ -57,47 +73,23 @@
 
 	private void InitializePanel()
 	{
-		if (!crown)
-		{
-			crownImage.enabled = false;
-		}
+		// Set both ways so that a panel initialized again or unlocked later shows the right crown.
+		crownImage.enabled = crown && unlocked;
 
 		// Stars light up in order by progress: progress 2 makes the first two stars active and
-		// leaves the third inactive.
-		if (progress < 3)
-		{
-			thirdStar.color = palette.inactiveStar;
-		}
-		else
-		{
-			thirdStar.color = activeStartColour;
-		}
-
-		if (progress < 2)
-		{
-			secondStar.color = palette.inactiveStar;
-		}
-		else
-		{
-			secondStar.color = activeStartColour;
-		}
-
-		if (progress < 1)
-		{
-			firstStar.color = palette.inactiveStar;
-		}
-		else
-		{
-			firstStar.color = activeStartColour;
-		}
+		// leaves the third inactive. A locked level shows all three inactive.
+		ApplyStar(firstStar, 1);
+		ApplyStar(secondStar, 2);
+		ApplyStar(thirdStar, 3);
 
 		levelIdText.text = levelId.ToString();
 
 		levelButton = GetComponent<Button>();
+		levelButton.interactable = unlocked;
 		var colors = levelButton.colors;
 
 		// Every state but pressed uses the plain background colour, so only a press changes the
-		// button's look.
+		// button's look. A locked level is told apart by the faded panel instead.
 		colors.normalColor = palette.levelBackground;
 		colors.highlightedColor = palette.levelBackground;
 		colors.pressedColor = palette.levelBackgroundPressed;
@@ -105,10 +97,47 @@
 
 		levelButton.colors = colors;
 		backgroundImage.color = Color.white;
+
+		if (canvasGroup == null)
+		{
+			canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		canvasGroup.alpha = unlocked ? 1f : lockedAlpha;
+	}
+
+	private void ApplyStar(Image star, int requiredProgress)
+	{
+		star.color = unlocked && progress >= requiredProgress ? activeStartColour : palette.inactiveStar;
+	}
+
+	public bool IsUnlocked
+	{
+		get { return unlocked; }
+	}
+
+	public void SetUnlocked(bool unlocked)
+	{
+		this.unlocked = unlocked;
+
+		// Only repaint once Initialize has filled the panel in; it assigns levelButton.
+		if (levelButton != null)
+		{
+			InitializePanel();
+		}
 	}
 
 	public void OnLevelPressed()
 	{
+		// The button is not interactable while locked, but the handler is public and wired by hand.
+		if (!unlocked)
+		{
+			return;
+		}
+
 		AudioController.instance.Play("button");
 		// The absolute id, not the world-relative number shown on the label, selects the level.
 		FindObjectOfType<GameController>().OnCustomLevelPicked(absoluteLevelId);
